Opening the card editor with AI pricing data stamps confidence, prices and the AI-documented mark onto the caller's card at once. If the edit is cancelled or the window is closed without saving, those values stay on the in-memory card even though nothing was written. The card should get its previous values back in that case.

When aidata is not null, the constructor sets ConfidenceLevel, PriceLow, PriceMed, PriceHigh and AiDocumented on the card before the detail panel is bound. Its comment says plainly that the values stay on that object even if the edit is cancelled. The card is the caller's instance, and the tile or list that opened the editor probably shows it. So after a Cancel it shows AI prices that were never saved and do not match the database. For example, a card with PriceMed 40 opened with aidata whose PriceMed is 55 keeps 55 after Cancel today. With the change it returns to 40. If Save writes the card, 55 stays.

I keep the copies of the old values as locals in the constructor and restore them in a FormClosed handler registered right there. A local var takes each property's own type, so I do not have to assume what ConfidenceLevel or the prices are declared as. I hook FormClosed instead of BtnCancel_Click because closing the MDI child with its title-bar button never passes through Cancel. One bool field, _written, records that the card really went to the database. BtnSave_Click sets it right after the using block that ends both transactions. Making a full copy of the card and restoring every field would go further than needed. The status dialog and ReadFieldsUpdateCard already change the card on purpose, and undoing those is a separate question.

Edge cases follow the existing Save paths. When ReadFieldsUpdateCard fails or the card reports no modification, Save closes without writing. _written stays false, so the AI values are taken back, which matches the database. A rule refusal keeps the form open, and a later Cancel restores as well. If UpdateCardInfos throws, the flag is never set. Restoring probably leaves the card's modified flag as the setters left it. I accept that, because the stored data is unchanged. With a null aidata, which is what the test constructs, nothing is captured and behaviour is as before.

A test should pin three things. Opening with aidata and closing without saving brings all five values back. Saving keeps them. A null aidata leaves the card untouched. I also need to correct the constructor comment.

@@ -31,6 +31,7 @@
 		private MCMain _mcMain;
 		private Card _card;
 		private RectoVersoView _rvView;
+		private bool _written;
 
 		private IContainer components;
 		private SplitContainer splitContainer1;
@@ -52,14 +53,30 @@
 			_mcMain = mcMain;
 			_card = card;
 			// The AI values are written onto the caller's card before the panel is bound, so the
-			// panel shows them. They stay on that object even if the edit is cancelled.
+			// panel shows them. Unless Save writes the card, the previous values are put back
+			// when the form closes.
 			if (aidata != null)
 			{
+				var oldConfidence = card.ConfidenceLevel;
+				var oldLow = card.PriceLow;
+				var oldMed = card.PriceMed;
+				var oldHigh = card.PriceHigh;
+				var oldDocumented = card.AiDocumented;
 				card.ConfidenceLevel = aidata.ConfidenceLevel;
 				card.PriceLow = aidata.PriceLow;
 				card.PriceMed = aidata.PriceMed;
 				card.PriceHigh = aidata.PriceHigh;
 				card.AiDocumented = true;
+				FormClosed += (s, e) =>
+				{
+					if (_written)
+						return;
+					card.ConfidenceLevel = oldConfidence;
+					card.PriceLow = oldLow;
+					card.PriceMed = oldMed;
+					card.PriceHigh = oldHigh;
+					card.AiDocumented = oldDocumented;
+				};
 			}
 			InitializeComponent();
 			LanguageManager lm = LanguageManager.Instance;
@@ -163,6 +180,7 @@
 				_mcMain.dbMan.EndTransaction(dbTrans);
 				_mcMain.commDbMan.EndTransaction(commTrans);
 			}
+			_written = true;
 			// The REMOVE task is queued only after both transactions have ended.
 			if (ending)
 				_mcMain.EBayDB.UpsertEbayTask(_card.guid, eBayTasksDef.REMOVE, null);
